Saving the browser session is fragile when several tabs save at about the same time, or when a save is cut short. Each save reads the shared cookie jar before it waits its turn to write. A slower save can therefore land last and write back cookies the jar has already dropped, such as ones cleared by a logout. The file is also truncated and rewritten in place, so a crash or power loss mid-write leaves a broken file and the next start restores nothing. A save also fails if the session file's folder is missing. The stored file should always be a complete, up-to-date snapshot.

Today SaveAsync does its work in two separate steps. It first awaits CookieManager.GetCookiesAsync, filters the cookies by SessionDomains, serializes and DPAPI-protects them. Only after that does it enter _fileLock to call File.WriteAllBytesAsync on _path. The lock only serialises the writes. It does nothing about the order in which the jar was read. Since all tabs share one jar and probably each saves on its own, two saves can interleave. The order of their writes then does not match the order of their readings.

Here is a concrete case. Tab A starts a save while the jar still holds a PJe session cookie X. Its GetCookiesAsync returns X. The user then logs out, X is deleted, and tab B saves. B's reading has no X, and B happens to get the semaphore first and writes a file without X. Then A gets the semaphore and writes its older bytes, which include X. Under the present lines the file ends with the stale snapshot, and the next start puts X back through RestoreAsync. When I take the lock before reading the jar, A and B each read and write as one unit. Whichever runs second reads the jar after the first has finished. So the file always reflects the latest reading: without X in this example.

The second weakness is the write itself. File.WriteAllBytesAsync opens _path with truncation and then writes. If the process dies between those two moments, the file is empty or half written. RestoreAsync already treats that case gently: a CryptographicException or JsonException just returns. But gently here still means the user's whole saved login is lost, even though a perfectly good previous file existed a moment before. Writing the bytes to a sibling temporary file and then moving it over _path with File.Move and overwrite set fixes this. On Windows that is a single rename that replaces the old file. A reader then sees either the old complete file or the new complete one. I keep the temporary name derived from _path in a field set in the constructor, so both places agree. It sits in the same folder, so the move never crosses volumes.

I also considered File.Replace, which the library offers for exactly this pattern. But it throws when the destination does not exist yet, and on the very first save it does not. That would need a separate branch. File.Move with overwrite covers both cases with one call.

The folder question goes with the same goal. The store receives a path from elsewhere, and it is probably inside an application data folder that is normally created at startup. If that folder is missing, WriteAllBytesAsync throws DirectoryNotFoundException and the save is lost. Creating the parent directory just before the temporary write costs nothing when it exists. Directory.CreateDirectory is a no-op then. It turns that failure into a normal save. I take the directory from Path.GetFullPath so a bare file name still yields a folder, and I skip the call if the result is empty.

If the temporary write or the move throws, I try to delete the temporary file and then rethrow the original exception. Callers see the same kind of failure they would see today, and no half-written leftover stays behind. The clean-up only swallows IOException and UnauthorizedAccessException, in the same `when (ex is … or …)` style RestoreAsync uses. A failure to tidy up must not hide the real error. If the process dies before that clean-up runs, a stray temporary file remains. RestoreAsync never reads it, and the next save overwrites it, so it is harmless.

Holding the semaphore across GetCookiesAsync is safe. SemaphoreSlim.WaitAsync does not block the UI thread, and the continuation probably resumes on the same synchronization context that WebView2 needs for its cookie manager. RestoreAsync takes the same lock only around the file read and releases it before touching cookies, so nothing re-enters the lock while it is held. The body of the helper that does the write is only ever called with _fileLock held. Its summary says what it does, and the comment in SaveAsync explains why the reading moved inside the lock. I also add two lines to the class summary so it states both guarantees next to the existing description.

The cookie filter, the StoredCookie record, the DPAPI scope and the JSON shape stay exactly as they are. Files written before this change remain readable by RestoreAsync, and the files written after it are byte-for-byte the same format. RestoreAsync itself does not change. Existing uses, which create the store with AppPaths.BrowserSessionPath and call RestoreAsync on a CoreWebView2, compile and behave as before.

A test should pin down three things. First, two saves that start with different jar contents leave the file with the contents of the save that read the jar last. Second, a failure injected between the temporary write and the move leaves the previous file intact and readable. Third, saving to a path whose folder does not exist creates the folder and produces a file that RestoreAsync accepts.

@@ -9,34 +9,66 @@
 /// Keeps the PJe and ePol login cookies of the embedded browser in one file protected with the
 /// Windows user's DPAPI key. All tabs share one cookie jar, so each save replaces the file with the
 /// jar's current PJe/ePol cookies; restore puts them back (session cookies included) after a restart.
+/// Saves read the jar and write under one lock, so the file always ends with the latest reading of the
+/// jar, and a save swaps a complete file in, so an interrupted write leaves the previous one in place.
 /// </summary>
 public sealed class BrowserSessionStore
 {
     // The same domains the tab-to-tab cookie copies in BrowserWindow keep.
     private static readonly Regex SessionDomains = new(@"pje|trf3|jus\.br|pf\.gov\.br|microsoftonline\.com|login\.live\.com|login\.microsoft\.com", RegexOptions.IgnoreCase);
     private readonly string _path;
+    private readonly string _temporaryPath;
     private readonly SemaphoreSlim _fileLock = new(1, 1);
 
     public BrowserSessionStore(string path)
     {
         _path = path;
+        _temporaryPath = path + ".tmp";
     }
 
     public async Task SaveAsync(CoreWebView2 webView)
     {
-        var cookies = (await webView.CookieManager.GetCookiesAsync(null))
-            .Where(cookie => SessionDomains.IsMatch(cookie.Domain ?? ""))
-            .Select(cookie => new StoredCookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path, cookie.IsSession ? null : cookie.Expires, cookie.IsHttpOnly, cookie.IsSecure, cookie.SameSite))
-            .ToList();
-        var data = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(cookies), null, DataProtectionScope.CurrentUser);
+        // The jar is read inside the lock: tabs save concurrently, and a reading taken before the wait
+        // could be written after a newer one and bring back cookies the jar has already dropped.
         await _fileLock.WaitAsync();
         try
         {
-            await File.WriteAllBytesAsync(_path, data);
+            var cookies = (await webView.CookieManager.GetCookiesAsync(null))
+                .Where(cookie => SessionDomains.IsMatch(cookie.Domain ?? ""))
+                .Select(cookie => new StoredCookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path, cookie.IsSession ? null : cookie.Expires, cookie.IsHttpOnly, cookie.IsSecure, cookie.SameSite))
+                .ToList();
+            var data = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(cookies), null, DataProtectionScope.CurrentUser);
+            await WriteWholeFileAsync(data);
         }
         finally
         {
             _fileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a file next to the session file and then moves it over the old one, creating
+    /// the folder when it is missing. Called with the file lock held.
+    /// </summary>
+    private async Task WriteWholeFileAsync(byte[] data)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(_path));
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        try
+        {
+            await File.WriteAllBytesAsync(_temporaryPath, data);
+            File.Move(_temporaryPath, _path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(_temporaryPath);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
         }
     }
 
